A symbol carries its markup switch, bid and ask markups and minimum and maximum spread, but it only stores them. Any code needing a client price must guess how they combine, and two callers can easily disagree. Let a symbol work out the client's bid and ask from a provider quote. Markups are in price units, count only when switched on, and widen the quote when positive. The spread limits then apply around the middle of the result. A limit of zero or less means none, and the minimum wins a conflict. Serialized data must not change.

The header comment sums up what the class does today: it holds a record whose fields are serialized, copied, cloned, compared and printed. Five of those fields, UseMarkup, BidMarkup, AskMarkup, MinSpread and MaxSpread, are instructions for pricing rather than descriptive data. They sit there as bare auto-properties with a DataMember attribute and no word on what they mean together.

That silence is the real problem. Nothing next to BidMarkup says whether a positive value lowers the bid or is simply added to it. Nothing says whether UseMarkup also switches off the spread limits, whether the limits look at the quote before or after markup, or what a MaxSpread of zero means. A caller has to decide all four, and two callers deciding separately can quote different prices from the same settings.

I want the rule to live with the settings, because they are all on this one object and the calculation needs nothing else except the incoming bid and ask. A separate calculator class would have to read the same five properties back out and would leave the record as mute as it is now. Other code in the program probably does some of this arithmetic already, and whether it should move over to the new methods still has to be checked; I do not assume it here.

The shape I settle on is GetClientQuote, which takes the provider's bid and ask and hands back the client's pair through out parameters. Both sides have to be computed together, since the spread limits depend on both prices at once. GetClientBid and GetClientAsk sit on top of it for callers that need a single side, and they still take both provider prices for the same reason. Having them delegate means there is only one copy of the rule.

Markups come first. When UseMarkup is true, the client bid is the provider bid minus BidMarkup and the client ask is the provider ask plus AskMarkup, so a positive value always moves the price against the client. A negative value moves it the other way, which I leave possible, since the property is a plain double and nothing marks negative values as wrong. When UseMarkup is false, both markups are ignored, whatever they contain.

The limits come second and do not depend on UseMarkup. The name of that switch speaks of markup only, and a minimum or maximum spread is a sensible thing to want on an otherwise untouched quote. Applying the limits after the markups is the order that gives them meaning: MaxSpread is a promise about what the client sees, and a promise checked before the markups could be broken by them straight away.

Take a provider quote of 1.10000 and 1.10010, with UseMarkup on, BidMarkup 0.00010, AskMarkup 0.00020 and MaxSpread 0.00030. Today the symbol can only return those settings one by one, and the caller is on its own. With the new method the markups give 1.09990 and 1.10030, a spread of 0.00040. That exceeds the maximum by 0.00010, so each side gives back 0.00005 and the client sees 1.09995 and 1.10025.

For the other direction, take the same provider quote with UseMarkup off and MinSpread 0.00020. The markups are skipped, the spread is 0.00010, and the quote has to widen by 0.00010. Half goes to each side, giving 1.09995 and 1.10015. Splitting the correction evenly keeps the middle of the quote where it is, which seems the least surprising choice when no setting says that one side should carry more than the other.

The defaults need care. A Symbol built with nothing set has MaxSpread at zero, and reading that literally would squeeze every quote down to no spread at all. So a limit counts only when it is greater than zero. The same reading for MinSpread means an unset minimum also leaves a crossed quote, where the ask is below the bid, exactly as it came; a positive minimum does pull such a quote apart until the spread reaches it.

The two limits can contradict each other, because they are independent settable properties and nothing relates them. Throwing from a pricing call over a configuration mistake seems harsh, so I pick a winner: the minimum. With MinSpread at 5 and MaxSpread at 3, a spread of 4 widens to 5, and a spread of 6 narrows to 5 rather than to 3. That is why the helper takes the larger of the two as its ceiling instead of using MaxSpread directly.

The helper returns a correction and not a target spread. When the spread is inside the limits the correction is zero, so the prices are not rebuilt from a midpoint and pick up no needless rounding noise. It also behaves well if one provider price is NaN: the spread is then NaN, both comparisons are false, the correction is zero, and the valid side stays valid instead of being spoiled by the other. When a correction does apply, ordinary double arithmetic is involved, so results should be compared with a small tolerance.

The serialized form must not move. The properties keep their names, types and DataMember attributes, and I only put documentation above them. The additions are methods, which a data contract does not write, and I add no stored result property. That also avoids a value going stale when a setting changes afterwards, since every call reads the current settings. Existing callers, such as the connection lookup that matches on LPSymbolName, use members this does not touch.

Once the rule exists, the comments have to carry it. The header gains a sentence about the calculation, the class summary says that the client quote is derived and not part of the contract, and the pricing properties state units, sign and the meaning of a limit that is not positive. The units matter most: I treat all four numbers as price units, not points, because the record has nothing that would let it convert. If some stored configuration holds points, a caller would have to convert them, and that still has to be checked before anyone adopts the method.

Tests should pin the two worked quotes above, with a tolerance, and a default Symbol returning its input exactly. They should also cover non-zero markups with UseMarkup off, the contradictory limits from both sides of the minimum, a crossed quote with and without a minimum, and a NaN on one side. A last check that GetClientBid and GetClientAsk agree with GetClientQuote guards against someone later giving one of them its own arithmetic.

@@ -3,6 +3,8 @@
  * cloned, compared and printed. The copy constructor and Clone both go through CopyFrom, which
  * lets the base class copy its own state before copying each property declared here. Equality also
  * checks base state first, then compares every property in turn.
+ * The record also turns a provider quote into a client quote: the markups come first, then the
+ * spread limits are applied to what the markups leave.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Under DataContract serialization only members marked DataMember are written, so a new
     /// property needs the attribute to be serialized.
+    /// The client quote is worked out from the pricing settings on each call. It is never stored,
+    /// so it is not part of the contract.
     /// </summary>
     [DataContract]
     public class Symbol : ObjectBase
@@ -30,6 +34,11 @@
         [DataMember]
         public string Currency { get; set; }
 
+        /// <summary>
+        /// Switches BidMarkup and AskMarkup on. Both are in price units, and a positive value
+        /// widens the quote: the bid is lowered and the ask is raised. The spread limits do not
+        /// depend on this switch.
+        /// </summary>
         [DataMember]
         public bool UseMarkup { get; set; }
 
@@ -39,9 +48,16 @@
         [DataMember]
         public double AskMarkup { get; set; }
 
+        /// <summary>
+        /// Smallest spread of a client quote, in price units. Zero or less means no minimum.
+        /// </summary>
         [DataMember]
         public double MinSpread { get; set; }
 
+        /// <summary>
+        /// Largest spread of a client quote, in price units. Zero or less means no maximum.
+        /// When it is below MinSpread, MinSpread wins.
+        /// </summary>
         [DataMember]
         public double MaxSpread { get; set; }
 
@@ -59,6 +75,57 @@
         {
             CopyFrom(symbol);
         }       
+
+        #endregion
+
+        #region Pricing Members
+
+        /// <summary>
+        /// Works out the client quote for a provider quote. The markups are applied first, if
+        /// UseMarkup is set, and the resulting spread is then brought within MinSpread and
+        /// MaxSpread.
+        /// </summary>
+        public void GetClientQuote(double lpBid, double lpAsk, out double clientBid, out double clientAsk)
+        {
+            clientBid = lpBid;
+            clientAsk = lpAsk;
+
+            if (UseMarkup)
+            {
+                clientBid -= BidMarkup;
+                clientAsk += AskMarkup;
+            }
+
+            // Each side takes half of the correction, so the middle of the quote stays in place.
+            double halfCorrection = GetSpreadCorrection(clientAsk - clientBid) / 2;
+
+            clientBid -= halfCorrection;
+            clientAsk += halfCorrection;
+        }
+
+        /// <summary>
+        /// Returns the bid of the client quote. Both provider prices are needed because the
+        /// spread limits depend on both.
+        /// </summary>
+        public double GetClientBid(double lpBid, double lpAsk)
+        {
+            double clientBid;
+            double clientAsk;
+            GetClientQuote(lpBid, lpAsk, out clientBid, out clientAsk);
+            return clientBid;
+        }
+
+        /// <summary>
+        /// Returns the ask of the client quote. Both provider prices are needed because the
+        /// spread limits depend on both.
+        /// </summary>
+        public double GetClientAsk(double lpBid, double lpAsk)
+        {
+            double clientBid;
+            double clientAsk;
+            GetClientQuote(lpBid, lpAsk, out clientBid, out clientAsk);
+            return clientAsk;
+        }
 
         #endregion
 
@@ -168,6 +235,35 @@
 
         #endregion
 
+        #region Pricing Helpers
+
+        /// <summary>
+        /// Returns how much the spread has to change to respect the limits: positive to widen it,
+        /// negative to narrow it, zero when no limit is broken.
+        /// </summary>
+        private double GetSpreadCorrection(double spread)
+        {
+            if (MinSpread > 0 && spread < MinSpread)
+            {
+                return MinSpread - spread;
+            }
+
+            if (MaxSpread > 0)
+            {
+                // Narrowing never goes below the minimum, even when the limits contradict.
+                double ceiling = MinSpread > MaxSpread ? MinSpread : MaxSpread;
+                if (spread > ceiling)
+                {
+                    return ceiling - spread;
+                }
+            }
+
+            // A NaN spread also ends here, so a valid price on the other side is kept.
+            return 0;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return string.Format("Symbol: Id = {0}, Name = {1}, LPSymbolName = {2}, AggregationId = {3}, Currency = {4}, IsEnabled = {5}, UseMarkup = {6}, BidMarkup = {7}, AskMarkup = {8}, MinSpread = {9}, MaxSpread = {10}",
